The element draw screen shows a single draw period, and that text is written only while the page is being built. Each element has its own draw and can have its own dates, so after switching element the player may still read the previous element's period. The period shown should always belong to the element on display, both when the screen opens and after every switch. If the selected element's single draw is not in the gacha list, show no period at all, and still let the page open and the switch finish normally.

The period text is produced in one place, inside _Init. It looks up the GachaList entry whose gacha_id matches _GetGachaID(My1GachaID), converts the start and end dates, and formats them into MyLimitLabel. The FADE_IN branch of OnChangeFade swaps the panel using MySelectElement and calls _RenewElementPageButton, but nothing there touches the label. The buttons and the panel follow the selection, while the period stays at whatever _Init computed.

The position of the lookup inside _Init is a second weakness. It runs before the panels are reset, and the comment above it says it uses the element held in MySelectElement "at this point". The element the page opens on is probably settled further down, just before m_TargetPanel is shown, since that panel has to match the selection. If so, a screen that opens on something other than the default element shows the wrong period from the first frame. I should check that order, but writing the label after the target panel is shown is right either way.

I want one method, _RenewLimitLabel, that derives the text from the current selection, called from both places where the page takes on an element. In _Init it goes right after _RenewElementPageButton and before MyHideObject is shown, so the content never appears with an unformatted label. In FADE_IN it also follows _RenewElementPageButton, so dates, buttons and panel all change in the same step, while the incoming panel is still about to fade in.

I considered putting the label code inside _RenewElementPageButton, since both paths already go through it. That would save a call, but the method is named for the buttons, and hiding a date lookup in it would surprise the next reader. Updating the label at the button press is also possible, but then the new dates would appear while the old panel is still fading out. Polling in Update would rewrite the same text for no gain, because the text depends only on the selection and the list.

Running the lookup on each switch brings in a case that mattered less before: an element whose 1-draw ID has no GachaList entry. Array.Find gives back a default value there, and if GachaListContainer is a class, as is probable, reading start_date_ut from it throws. In FADE_IN that would happen before MyState becomes WAIT, so a switch that finishes today would leave the screen ignoring input. I therefore use Array.FindIndex and clear the label when the result is negative. An index check also holds whether the container is a class or a struct. An empty label is more honest than another element's dates.

Suppose RED's entry runs from 1 June to 10 June 23:59, GREEN's from 5 June to 20 June 12:00, and _Init computes the label with RED selected. Today, after a switch to GREEN, the label still carries 6, 1 as the start and 6, 10, 23, 59 as the end. With the new method the FADE_IN step fills the same format with 6, 5 and 6, 20, 12, 0, plus the matching weekdays, and going back to RED restores the first set.

Now suppose PURPLE has no entry. Today a switch to it keeps RED's dates on screen. With the new method FindIndex returns -1, the label becomes empty, and the switch goes on to WAIT. If the missing element is the one looked up on opening, the present lines probably throw inside the coroutine and the page never finishes building; now it opens with an empty period. That is a visible difference, and the wanted one.

The eight format arguments keep their order, since MyBufferLimitLabel depends on it. LotoMenuElement only calls StartUp and reads hasAtlas, and a game test waits for this screen to reach STATE.WAIT, so neither needs to change. A test should give two elements different dates and check the label on opening, after a switch and after switching back. It should also drop one element's entry and check that the label is empty and the state still returns to WAIT.

@@ -490,19 +490,6 @@
 		foreach(GameObject obj in MyElementOFFButtonObjects) Global.SetActiveCompletion( obj, true );
 		foreach(UILabel label in MyUILabels) label.trueTypeFont = ResourceRetention_Font.Instance.Resource;
 		
-		// The period label uses the GachaList entry for the 1-draw ID of the element held in
-		// MySelectElement at this point.
-		GachaListContainer container = Array.Find(dataContainer.GachaList, (GachaListContainer x) => x.gacha_id == _GetGachaID(My1GachaID));
-		
-		DateTime StartTime = Global.STime2CTime(container.start_date_ut);
-		DateTime EndTime = Global.STime2CTime(container.end_date_ut);
-		
-		// MyBufferLimitLabel holds the label's original text, captured in Start, and is used as a
-		// format string. Its eight arguments are start month, day and weekday, then end month,
-		// day, weekday, hour and minute.
-		MyLimitLabel.text = string.Format(MyBufferLimitLabel, StartTime.Month, StartTime.Day, Global.GetDayOfWeekJP(StartTime), 
-								EndTime.Month, EndTime.Day, Global.GetDayOfWeekJP(EndTime), EndTime.Hour, EndTime.Minute);
-		
 		// Every panel is hidden at zero alpha, so only the target panel shown below is visible.
 		foreach(UIPanel panel in m_FadePanels) {
 			Global.SetActiveCompletion( panel.gameObject, false );
@@ -522,6 +509,8 @@
 		m_TargetPanel.alpha = 1f;
 		
 		_RenewElementPageButton();
+		// The period is written only now, when the element to show is settled.
+		_RenewLimitLabel();
 		Global.SetActiveCompletion( MyHideObject, true );
 		
 		// WAIT is set last, so input stays blocked until the page is fully built.
@@ -549,6 +538,29 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Writes the draw period of the selected element into the limit label. The period comes from
+	/// the GachaList entry for that element's 1-draw ID. Without such an entry the label is empty.
+	/// </summary>
+	private void _RenewLimitLabel() {
+		int gachaID = _GetGachaID(My1GachaID);
+		int index = Array.FindIndex(dataContainer.GachaList, (GachaListContainer x) => x.gacha_id == gachaID);
+		if(index < 0) {
+			MyLimitLabel.text = "";
+			return;
+		}
+		
+		GachaListContainer container = dataContainer.GachaList[index];
+		DateTime StartTime = Global.STime2CTime(container.start_date_ut);
+		DateTime EndTime = Global.STime2CTime(container.end_date_ut);
+		
+		// MyBufferLimitLabel holds the label's original text, captured in Start, and is used as a
+		// format string. Its eight arguments are start month, day and weekday, then end month,
+		// day, weekday, hour and minute.
+		MyLimitLabel.text = string.Format(MyBufferLimitLabel, StartTime.Month, StartTime.Day, Global.GetDayOfWeekJP(StartTime), 
+								EndTime.Month, EndTime.Day, Global.GetDayOfWeekJP(EndTime), EndTime.Hour, EndTime.Minute);
+	}
 	
 	//暗転演出操作
 	private void _PageChange() {
@@ -596,6 +608,7 @@
 				m_TargetPanel = m_FadePanels[(int)MySelectElement];
 				Global.SetActiveCompletion( m_TargetPanel.gameObject, true );
 				_RenewElementPageButton();
+				_RenewLimitLabel();
 				// WAIT is set before the fade-in starts, so input is accepted while the new page
 				// fades in over m_FadeInSecond.
 				MyState = STATE.WAIT;
